Every player registered by the shared test helpers gets the same name, 花子 山田, because the name entry types it in directly. Tests therefore cannot register someone under another name, such as a long name, a name in another script, or two players whose names must differ. Tests that check the name shown later have to repeat the literal instead of asking what was typed. Tests should be able to register under a chosen name, and the shared registered-player fixture should expose the name it used. Every existing call must keep registering 花子 山田 exactly as it does today.

Today `Registration.Register` runs `ToNameEntry` and then `EnterName`, and `EnterName` types the string literals "花子" into "firstName" and "山田" into "lastName", taps "EnterBtn", takes the avatar and waits. No caller can change what is typed. `RegisteredPlayer` calls `Registration.Register(first)` in its constructor, so the fixture's player always carries that name too, and it keeps only `DataDir`.

The gap is in the helpers, not in the game. The name entry is a real screen with two text fields, and the way a name travels from there to MyPage and elsewhere is worth testing with more than one value. As things stand, a test that wants another name has to copy the taps of `EnterName` and drift from it whenever the flow changes. A test that wants to assert the shown name has to write "花子" a second time and hope it matches.

The two literals should live in one place, as public constants in `Registration`. The present no-name methods then delegate to new overloads that take `firstName` and `lastName`. `Register(host)` becomes `Register(host, DefaultFirstName, DefaultLastName)`, and that forwards to `ToNameEntry(host)` and `EnterName(host, firstName, lastName)`. The typing moves into the named `EnterName`. The taps, the avatar step and the waits stay the same and in the same order, so the flow exists only once.

I pick overloads over optional parameters. Optional parameters would also let `Register(host)` compile, but they move the defaults into every call site. The one-argument methods that callers bind to today would also stop existing. With overloads, the signatures the test classes use now stay exactly as they are: `Register(host)` in the battle, gacha, shop, story and tutorial tests, and `ToNameEntry(host)` followed by `EnterName(host)` in the start tests.

For example, `Registration.Register(host)` today types "花子" and "山田". Afterwards it still types "花子" and "山田", because the constants hold those exact strings. `Registration.Register(host, "太郎", "佐藤")` is new. It goes through the same prologue taps and types "太郎" into "firstName" and "佐藤" into "lastName" before "EnterBtn".

The fixture needs more care. `RegisteredPlayer` is used as an `IClassFixture` in the avatar and events tests. xUnit builds class fixtures through their public constructor and refuses a fixture type that defines more than one. So I cannot add a second public constructor that takes a name. Instead the public parameterless constructor chains to a protected constructor that takes the two names. A test class that wants a differently named shared player can then derive a small fixture whose own parameterless constructor passes the names to that base. The derived class still has a single public constructor.

The protected constructor stores the names in two new public readonly fields, `FirstName` and `LastName`, next to `DataDir`. It then does what the constructor does now, with the names passed on. It boots a first host, registers, writes `TUTORIAL_VALUE` into `PlayerPrefs`, keeps `DataDir` and disposes the host. The names are set before the boot, so they are assigned even though the registration inside the using block comes later. All three fields are readonly and set only in that constructor, which C# allows in any constructor of the class that declares them.

I add no checks on the names. An empty or very long name is exactly what a name-entry test may want to try, and the helper should type whatever it is given. `host.Type` presumably handles any string the field accepts. Whether the game accepts a name and moves on is for the test to assert, not for the helper to decide. One consequence is worth noting: if the game rejects a name, `EnterName` still taps the avatar button and waits. The helper then ends on the name entry rather than MyPage, which is what a rejection test would want to see.

`Boot`, `Dispose` and `Copy` do not change. The copied data folder holds whatever registration wrote, so a player booted from a derived fixture's folder carries that fixture's name. A test can read `registered.FirstName` instead of repeating a literal.

Doc comments need mending where they would become false. The `EnterName` summary names 花子 山田 as the name taken. That now describes only the no-name overload, so I mark it as the default, and the new overloads say they use the given name. The class summaries of `Registration` and `RegisteredPlayer` mention the chosen name and the name kept alongside the folder. I also add a short comment at the public fixture constructor saying why it is the only public one, so nobody adds a second and breaks the fixtures.

A test should pin down a few things. Registering with the defaults still reaches MyPage and shows the same name as before. Registering with another pair shows that pair. A fixture derived with other names exposes them through `FirstName` and `LastName`, and a host booted from its folder shows them on MyPage. Those tests belong in the test classes rather than here. This change only gives them the means.

@@ -8,17 +8,35 @@
 {
     /// <summary>
     /// A new player's registration through the prologue, as the tests that start from a registered player go
-    /// through it, and the copy of a data folder.
+    /// through it, under the default name or one the test gives, and the copy of a data folder.
     /// </summary>
     public static class Registration
     {
         /// <summary>
-        /// A first run from the title through the prologue and the name entry to MyPage.
+        /// The first name typed when a test gives none.
+        /// </summary>
+        public const string DefaultFirstName = "花子";
+
+        /// <summary>
+        /// The last name typed when a test gives none.
+        /// </summary>
+        public const string DefaultLastName = "山田";
+
+        /// <summary>
+        /// A first run from the title through the prologue and the name entry to MyPage, under the default name.
         /// </summary>
         public static void Register(GameHost host)
         {
+            Register(host, DefaultFirstName, DefaultLastName);
+        }
+
+        /// <summary>
+        /// A first run from the title through the prologue and the name entry to MyPage, under the given name.
+        /// </summary>
+        public static void Register(GameHost host, string firstName, string lastName)
+        {
             ToNameEntry(host);
-            EnterName(host);
+            EnterName(host, firstName, lastName);
         }
 
         /// <summary>
@@ -38,12 +56,21 @@
         }
 
         /// <summary>
-        /// From the name entry: the name 花子 山田 and the avatar taken, on to MyPage.
+        /// From the name entry: the default name 花子 山田 and the avatar taken, on to MyPage.
         /// </summary>
         public static void EnterName(GameHost host)
         {
-            host.Type("firstName", "花子");
-            host.Type("lastName", "山田");
+            EnterName(host, DefaultFirstName, DefaultLastName);
+        }
+
+        /// <summary>
+        /// From the name entry: the given name and the avatar taken, on to MyPage. The name is typed as given;
+        /// whether the game accepts it is for the test to check.
+        /// </summary>
+        public static void EnterName(GameHost host, string firstName, string lastName)
+        {
+            host.Type("firstName", firstName);
+            host.Type("lastName", lastName);
             host.Tap("EnterBtn");
             host.Tap("TutorialAvatar/okBtn");
             host.Wait(8);
@@ -71,18 +98,41 @@
     }
 
     /// <summary>
-    /// The data folder of a player registered through the prologue, its tutorial done.
+    /// The data folder of a player registered through the prologue, its tutorial done, and the name the
+    /// player was registered under.
     /// </summary>
     public class RegisteredPlayer : IDisposable
     {
         public readonly string DataDir;
 
+        /// <summary>
+        /// The first name typed at the name entry.
+        /// </summary>
+        public readonly string FirstName;
+
+        /// <summary>
+        /// The last name typed at the name entry.
+        /// </summary>
+        public readonly string LastName;
+
+        // A class fixture may have only one public constructor, so this one takes the default name and
+        // other names come through the protected constructor from a derived fixture.
         public RegisteredPlayer()
+            : this(Registration.DefaultFirstName, Registration.DefaultLastName)
         {
+        }
+
+        /// <summary>
+        /// A player registered under the given name, for fixtures that derive from this one.
+        /// </summary>
+        protected RegisteredPlayer(string firstName, string lastName)
+        {
+            FirstName = firstName;
+            LastName = lastName;
             // The first host is disposed once registration is done. Only its data folder is kept.
             using (GameHost first = GameHost.Boot())
             {
-                Registration.Register(first);
+                Registration.Register(first, firstName, lastName);
                 // Records the tutorial progress reached by registration, so later boots count the
                 // tutorial as done.
                 PlayerPrefs.SetInt("TUTORIAL_VALUE", TutorialController.getInstance().GetAllTutorialValue());
